Make the plain IIS operations report and leave behind a settled state. Stopping a worker process reports success while the process may still be shutting down, so a caller can go on with files or ports still held. It should succeed only once the worker is gone, wait at most ten seconds, and count a worker that exits by itself meanwhile as stopped.

A full restart that fails can leave IIS down. It should still report failure, but first try to bring the services up within the caller's time limit. The stopping phase should take at most half that limit, and never over twenty seconds.

The two plain operations answer before the state they describe is settled. StopWorkerProcess calls Kill and returns true on the next line. Kill only requests termination; Windows tears the process down afterwards, and for a worker with many modules loaded that can take a noticeable moment. FullIisRestart starts iisreset with /restart, waits up to the given milliseconds, and reduces everything to one boolean, with no follow-up when the tool ends in failure.

For the worker, the remedy is to wait on the same Process object after Kill and return what WaitForExit says. Suppose process 4312 needs 300 ms to disappear. The present lines return true at once, with the process still there; the new ones return true about 300 ms later, when it is gone. If it is still there after ten seconds, the present lines have long since said true, and the new ones say false. The method takes no time limit, and IIS7Helper overrides it and calls the base with just the id, so I keep the signature and use a private constant of 10000 ms. DefaultTimeoutMs is public and set at 30000, which seems too long to hang on a single kill.

There is a small race to settle as well. The worker can exit between GetProcessById and Kill, and Kill then raises InvalidOperationException. Today the general catch turns that into false, although the worker is gone, which is the wanted outcome. I catch that one exception around Kill and return true. A refused termination raises a different exception, still reaches the general catch and still gives false, without a ten-second wait. An id that matches no process at the lookup also keeps giving false, because GetProcessById throws outside the inner try.

The restart has two separate problems. The first is time. By its documentation iisreset allows twenty seconds for the stop during a restart and knows nothing of the limit the caller gave. With a limit of 10000, the present call can give up and return false while the tool is still patiently stopping services. I pass /timeout with half the caller's limit in whole seconds, at least one and at most twenty. So 10000 gives /timeout:5, 30000 gives /timeout:15, and 60000 gives /timeout:20, which matches the tool's own allowance. Half leaves the other half for starting up again. The cost is that a slow stop is forced earlier under short limits, which is what a caller asking for a short restart needs.

The second problem is a restart that ends with a non-zero exit code. The tool may have stopped the services and then failed to start them, and the present code just returns false. I follow such a failure with iisreset /start, using whatever remains of the limit. If a 30000 ms restart fails after 12 seconds, the start gets up to 18000 ms. If nothing remains, the start is still launched but not waited for. The result stays false even if the start succeeds, because the exit code does not tell whether the stop ever worked, and a caller must not believe that old workers were replaced when they may not have been.

I considered running /stop and /start as two phases, which would tell the two failures apart. The trouble is a stop that overruns the limit: the method would return with nothing left to start IIS again, or would have to launch a start against a stop still in progress. With /restart, a tool that overruns still carries on to its own start phase. For the same reason I neither kill an overrunning iisreset nor launch /start beside it; that case returns false and leaves the tool to finish.

Negative limits need care. WaitForExit takes -1 as waiting forever, so a caller who passes it must keep that meaning. A negative value therefore gets the twenty-second stop allowance and is handed on unchanged to the second wait, not reduced by the elapsed time. Other negative values make WaitForExit throw, which the existing catch turns into false as it does now.

Running the tool now happens twice, so it moves into a small private helper that returns the exit code, or null when the time runs out. The null matters: it separates an overrun, where I do nothing more, from a failure, where I try the start. The class summary and the restart's own comment also have to say what the operations now promise.

A test can start a harmless long-running process, stop it through a small subclass, and check that it no longer exists when true comes back; an unused id should still give false. The restart needs a machine with IIS. There I would check that a successful restart returns true, and that a forced failure returns false with the services running again.

@@ -7,11 +7,18 @@
 
     /// <summary>
     /// IIS operations the IIS targets need; IIS7Helper implements them through IIS
-    /// administration. The plain forms here: kill a worker, restart all of IIS with iisreset.
+    /// administration. The plain forms here: kill a worker and wait until it is gone, restart all
+    /// of IIS with iisreset and try to bring the services back up when that fails.
     /// </summary>
     public abstract class IISHelperBase
     {
         public const int DefaultTimeoutMs = 30000;
+
+        // How long a killed worker process may take to disappear.
+        private const int WorkerExitTimeoutMs = 10000;
+
+        // What iisreset /restart allows for the stop by default; it is never given more.
+        private const int MaxIisStopSeconds = 20;
 
         /// <summary>
         /// The installed IIS version (InetStp registry key), or null when IIS is not installed.
@@ -46,14 +53,26 @@
 
         public abstract List<AppInfo> GetAllApplications();
 
+        /// <summary>
+        /// Kills the worker process; true only when it is gone, false when there is no such
+        /// process, it cannot be killed or it does not exit in time.
+        /// </summary>
         public virtual bool StopWorkerProcess(int processId)
         {
             try
             {
                 using (var process = Process.GetProcessById(processId))
                 {
-                    process.Kill();
-                    return true;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited by itself after the lookup.
+                        return true;
+                    }
+                    return process.WaitForExit(WorkerExitTimeoutMs);
                 }
             }
             catch (Exception)
@@ -64,20 +83,40 @@
 
         /// <summary>
         /// Restarts every IIS service with iisreset; true when it finished in time with success.
+        /// When iisreset fails, the services are started again in the time left, and the result
+        /// is still false. An iisreset that overruns the time is left to finish by itself.
         /// </summary>
         protected bool FullIisRestart(int milliseconds)
         {
             try
             {
-                using (var process = Process.Start(new ProcessStartInfo("iisreset.exe", "/restart") { UseShellExecute = false, CreateNoWindow = true }))
+                // Half of the time for the stop, so that the start fits in as well.
+                var stopSeconds = milliseconds < 0 ? MaxIisStopSeconds : Math.Min(MaxIisStopSeconds, Math.Max(1, milliseconds / 2000));
+                var elapsed = Stopwatch.StartNew();
+                var exitCode = RunIisReset("/restart /timeout:" + stopSeconds, milliseconds);
+                if (exitCode.HasValue && exitCode.Value != 0)
                 {
-                    return process.WaitForExit(milliseconds) && process.ExitCode == 0;
+                    // The services may be stopped by now; do not leave them down.
+                    var remaining = milliseconds < 0 ? milliseconds : Math.Max(0, milliseconds - (int)elapsed.ElapsedMilliseconds);
+                    RunIisReset("/start", remaining);
                 }
+                return exitCode == 0;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs iisreset; its exit code, or null when it is still running after the given time.
+        /// </summary>
+        private static int? RunIisReset(string arguments, int milliseconds)
+        {
+            using (var process = Process.Start(new ProcessStartInfo("iisreset.exe", arguments) { UseShellExecute = false, CreateNoWindow = true }))
+            {
+                return process.WaitForExit(milliseconds) ? process.ExitCode : (int?)null;
+            }
+        }
     }
 }
